Background refresh, lookup refresh and discard do not report as busy until their work actually starts. Two quick requests can therefore overlap, and the first to finish clears the flag while the other still runs. Each operation should count as busy from the moment it is requested, with that notification raised on the requesting thread, until all its work is done. It should never overlap itself. Requests made during a run should lead to exactly one further run afterwards, so the latest request is still honoured. Views also need one bindable value telling whether any of the three is running.

The three background entry points, RefreshLookupAsync, RefreshAsync and DiscardDataAsync, are the same few statements written three times. Each one starts a task, the task body sets the busy flag and calls the virtual method, and a continuation clears the flag and hands any exception to ShowException. The shape is simple, but the flag belongs to whichever task happens to touch it last, and nothing ties it to the request that caused the work.

The first consequence is a gap at the start. Because the flag is set inside the task body, it is still false when the entry point returns, unless the scheduler has already picked the task up. The comment at the top of the file says a second run is refused while one is in progress, because the can-execute checks read the flags. During that gap the checks have nothing to see, so a fast double click can get through.

The second consequence shows at the end of a run. If two refreshes do overlap, both set IsRefreshAsync to true, and the shorter one sets it to false while the longer one is still working. From then on the view claims to be idle and a third refresh is allowed. The entry points themselves never look at the flag, so code that calls them directly can produce the overlap without any gap in timing.

Take two calls to RefreshAsync in a row, with a Refresh that takes a while. Today the first call can return with IsRefreshAsync false, the second call starts another task, and Refresh runs twice at the same time. The flag is then raised twice and cleared twice, the first clearing coming too early. What I want is that the first call returns with IsRefreshAsync already true, the second call starts nothing straight away, and Refresh runs twice in sequence with the flag going up once and down once.

Setting the flag before StartNew would close most of the gap for the commands, and it is the smallest step the present code suggests. It does nothing for direct callers, though, and the early clearing stays. I need something that knows whether a run is active and decides under a lock, so that two threads asking together cannot both conclude that they are first.

The next question is what to do with a request that arrives during a run. Dropping it is easy but wrong for direct callers: someone who changes a filter and then asks for a refresh may be too late for the run in progress, and today that request does get a run of its own. Queuing every request is wasteful, since several identical refreshes back to back give nothing that the last one does not. So I remember only that a further run is wanted. Three requests during one run today mean three more overlapping runs; afterwards they mean one run, starting once the current one is over.

That bookkeeping is identical for all three operations, so I put it in a small private nested class, BackgroundOperation, and give the view model one instance per operation. Each instance receives the work, the way to set its flag and the way to report an error as delegates. The public methods keep their names and void signatures and become a single request. The delegates call Refresh, RefreshLookup and DiscardData through this, so overrides in derived classes are still the ones that run. I create the instances first thing in the constructor, and creating them calls no virtual method.

The delicate part is finishing. If I mark the operation as inactive and then clear the flag, a new request can slip in between, set the flag to true, and have it wiped by the old run's late false. If I clear the flag inside the lock, the property notification runs with the lock held, and a listener that waits for the UI thread while that thread is making a request would deadlock. So no notification is raised under the lock.

Instead Complete checks twice. It first asks whether a further run is wanted, and if so starts it without touching the flag, so a busy indicator does not flicker between the two. If not, it clears the flag while the operation still counts as active, and then asks again while giving up its active state in the same locked step. A request that arrives between those two moments is recorded rather than lost, and the second check raises the flag again and starts it. That narrow case is the only one where the flag dips to false between two runs.

Raising the flag now happens on the thread that makes the request, which for a command is normally the UI thread. This moves one kind of failure. If a property listener throws while the flag goes up, that exception today ends up in the task, the work is skipped and ShowException gets it. Now it reaches the caller. I start the work in a finally block, because otherwise the operation would count as active for ever and every later request would only be remembered and never run.

Errors keep their present form: ShowException receives the message of the AggregateException and the exception itself, once for each failed run. A failure does not cancel a further run that has been asked for, because that request is newer than the failure. The follow-up is started before the error is reported, so an error display that blocks its thread does not hold up the refresh behind it. I keep the delegate typed as AggregateException so that the call to ShowException passes the same types as it does now.

With dependable flags, one combined value becomes worth having. A view that shows a single progress indicator has to bind to three properties today. IsAsyncRunning is true while any of the three flags is true, and each flag's setter raises a notification for it after its own. It may be raised when its value has not changed, for instance when a discard starts during a refresh, which does a binding no harm. Different operations may still run side by side, as they can today; I only stop an operation from overlapping itself.

Derived classes are little affected. UpdateViewModelBase calls RefreshLookup directly, and that synchronous path does not go through the background machinery at all, so it neither sets a flag nor waits for a run. The flag setters stay public. The decision to start rests on the operation's own state and not on the flag, so code that sets a flag by hand does not block a later request. The comments that say the flag is set inside the task become false and need rewriting, both at the top of the file and on RefreshLookupAsync.

The tests I would write use a derived class whose Refresh blocks on an event. One checks that IsRefreshAsync and IsAsyncRunning are true as soon as RefreshAsync returns. Another makes three more calls during the blocked run and expects two runs in total, never more than one at a time, with a single change to false at the end. A third lets the first run throw with a follow-up pending, and expects one reported error and a completed second run. The same overlap check on DiscardDataAsync and RefreshLookupAsync confirms that each is wired to its own flag.

@@ -1,9 +1,11 @@
 /*
  * Base for read-only data view models. It holds an ItemsSource with change hooks and exposes
- * Refresh and DiscardData commands. Each command starts a Task that sets a busy flag and calls the
- * matching virtual method. A continuation clears the flag and passes any exception to
- * ShowException. The commands' can-execute checks read those busy flags, so a second run is
- * refused while one is in progress.
+ * Refresh and DiscardData commands. Each background operation (refresh, lookup refresh, discard)
+ * raises its busy flag when it is requested and then calls the matching virtual method in a Task.
+ * The flag is cleared when the work is over, and any exception goes to ShowException. The
+ * commands' can-execute checks read those busy flags, so a second run is refused while one is in
+ * progress. A direct call to one of the Async methods during a run is not refused; it leads to one
+ * more run after the current one.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,10 @@
         private bool _isDiscardDataAsync;
         private IItemsSource _itemsSource;
 
+        private readonly BackgroundOperation _refreshOperation;
+        private readonly BackgroundOperation _refreshLookupOperation;
+        private readonly BackgroundOperation _discardDataOperation;
+
         private RelayCommand _RefreshCommand;
         /// <summary>
         /// Created lazily on first read and reused after that. DiscardDataCommand does the same.
@@ -48,6 +54,14 @@
         }
 
         public ReadOnlyViewModelBase(IMessenger messenger) : base(messenger) {
+            Action<AggregateException> reportError = (e) => ShowException(e.Message, e);
+            _refreshOperation = new BackgroundOperation(
+                () => this.Refresh(), (busy) => this.IsRefreshAsync = busy, reportError);
+            _refreshLookupOperation = new BackgroundOperation(
+                () => this.RefreshLookup(), (busy) => this.IsRefreshLookupAsync = busy, reportError);
+            _discardDataOperation = new BackgroundOperation(
+                () => this.DiscardData(), (busy) => this.IsDiscardDataAsync = busy, reportError);
+
             base.IsLoading = false;
             _isRefreshAsync = false;
             _isRefreshLookupAsync = false;
@@ -61,6 +75,7 @@
             set {
                 _isRefreshLookupAsync = value;
                 this.RaisePropertyChanged(() => this.IsRefreshLookupAsync);
+                this.RaisePropertyChanged(() => this.IsAsyncRunning);
             }
         }
 
@@ -71,6 +86,7 @@
             set {
                 _isDiscardDataAsync = value;
                 this.RaisePropertyChanged(() => this.IsDiscardDataAsync);
+                this.RaisePropertyChanged(() => this.IsAsyncRunning);
             }
         }
 
@@ -81,6 +97,18 @@
             set {
                 _isRefreshAsync = value;
                 this.RaisePropertyChanged(() => this.IsRefreshAsync);
+                this.RaisePropertyChanged(() => this.IsAsyncRunning);
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh, a lookup refresh or a discard is busy. Every change of one of the
+        /// three flags raises a notification for this property too, even if its value stays the
+        /// same.
+        /// </summary>
+        public bool IsAsyncRunning {
+            get {
+                return _isRefreshAsync || _isRefreshLookupAsync || _isDiscardDataAsync;
             }
         }
 
@@ -107,20 +135,13 @@
         }
 
         /// <summary>
-        /// The busy flag is set inside the task, so it stays false until the task starts. The
-        /// continuation runs whether the work succeeded or failed. It clears the flag, and
-        /// t.Exception is an AggregateException whose message is the one reported. RefreshAsync and
-        /// DiscardDataAsync follow the same pattern.
+        /// The busy flag is set on the calling thread, before the task starts, and is cleared
+        /// whether the work succeeded or failed. Calls made during a run are combined into one
+        /// further run that starts when the current one is over. RefreshAsync and DiscardDataAsync
+        /// follow the same pattern.
         /// </summary>
         public void RefreshLookupAsync() {
-            Task.Factory.StartNew(() => {
-                this.IsRefreshLookupAsync = true;
-                this.RefreshLookup();
-            }).ContinueWith((t) => {
-                this.IsRefreshLookupAsync = false;
-                if (t.Exception != null)
-                    ShowException(t.Exception.Message, t.Exception);
-            });
+            _refreshLookupOperation.Request();
         }
 
         public virtual void RefreshLookup() {
@@ -128,14 +149,7 @@
         }
 
         public void RefreshAsync() {
-            Task.Factory.StartNew(() => {
-                this.IsRefreshAsync = true;
-                this.Refresh();
-            }).ContinueWith((t) => {
-                this.IsRefreshAsync = false;
-                if (t.Exception != null)
-                    ShowException(t.Exception.Message, t.Exception);
-            });
+            _refreshOperation.Request();
         }
 
         public virtual void ClearLookup() {
@@ -146,14 +160,7 @@
         }
 
         public void DiscardDataAsync() {
-            Task.Factory.StartNew(() => {
-                this.IsDiscardDataAsync = true;
-                this.DiscardData();
-            }).ContinueWith((t) => {
-                this.IsDiscardDataAsync = false;
-                if (t.Exception != null)
-                    ShowException(t.Exception.Message, t.Exception);
-            });
+            _discardDataOperation.Request();
         }
 
         /// <summary>
@@ -229,5 +236,75 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Runs one kind of work in the background, never more than one run at a time. The
+        /// delegates are always called outside the lock, because a property listener may wait for
+        /// a thread that is making a request itself.
+        /// </summary>
+        private sealed class BackgroundOperation {
+            private readonly object _sync = new object();
+            private readonly Action _work;
+            private readonly Action<bool> _setBusy;
+            private readonly Action<AggregateException> _reportError;
+            private bool _isActive;
+            private bool _isFollowUpRequested;
+
+            public BackgroundOperation(Action work, Action<bool> setBusy, Action<AggregateException> reportError) {
+                _work = work;
+                _setBusy = setBusy;
+                _reportError = reportError;
+            }
+
+            public void Request() {
+                lock (_sync) {
+                    if (_isActive) {
+                        _isFollowUpRequested = true;
+                        return;
+                    }
+                    _isActive = true;
+                }
+                MarkBusyAndStart();
+            }
+
+            private void MarkBusyAndStart() {
+                try {
+                    _setBusy(true);
+                } finally {
+                    //Without a run nothing would ever end the active state
+                    Start();
+                }
+            }
+
+            private void Start() {
+                Task.Factory.StartNew(_work).ContinueWith((t) => Complete(t));
+            }
+
+            private void Complete(Task t) {
+                if (TakeFollowUp(true)) {
+                    Start();
+                } else {
+                    try {
+                        _setBusy(false);
+                    } finally {
+                        //A request may have come in while the flag was being cleared
+                        if (TakeFollowUp(false))
+                            MarkBusyAndStart();
+                    }
+                }
+
+                if (t.Exception != null)
+                    _reportError(t.Exception);
+            }
+
+            private bool TakeFollowUp(bool staysActive) {
+                lock (_sync) {
+                    bool requested = _isFollowUpRequested;
+                    _isFollowUpRequested = false;
+                    _isActive = requested || staysActive;
+                    return requested;
+                }
+            }
+        }
     }
 }
